Parent, child and related links are meant to be recorded on both terms, but each term's list holds a limited number of entries. When one list is full, only the other term gets the link, and the caller is never told. An extra-parent link held only by the parent cannot be removed, and a root term given a SharePoint parent stays listed as a child under its former extra parents.

A new link should be stored on both terms or on neither, and the adding operations should return whether it holds. Removing a parent or child must also clear one-sided links, and giving a root term a parent must clean both sides. Stored format and existing calls stay valid.

An extra parent is recorded twice: the parent's id goes into the child's "parent" list, and the child's id goes into the parent's "children" list. Related terms work the same way with "related" on both ends. Today each pair is two independent addValue calls, and neither knows how the other ended. That is harmless while both lists have room and wrong as soon as one of them does not.

The room is finite. addValue walks ten slots and skips one whose text is longer than 253 minus the value's length, so for a 36-character GUID the limit is 217. Six entries of 37 characters make 222, which is over it, so a slot takes six GUIDs and a list takes sixty. When every slot is skipped, addValue logs an error and returns normally. Being void, it gives the calling method nothing to react to.

Take a child whose "parent" list already holds sixty ids, and a new parent whose "children" list is empty. Under the present lines the first addValue logs and drops the parent's id. The second still runs and writes children0 as the child's id followed by the delimiter, 37 characters in all. The parent now claims a child that does not name it as a parent. With the new code the child's list is found to be full before anything is written, so children0 never comes into being and the call returns false.

The mirrored case is the likelier one in a real taxonomy: a popular parent with sixty extra children receives one more. Today the child stores the parent and the parent does not store the child, so the answer depends on which term is asked. The exporter reads the parent and related lists of each term, so it probably writes out the half that survived, while a reader of child ids misses it.

Removal makes the first case worse. The last part of removeParentGUID only acts when the child's list contains the parent. With the entry sitting only in the parent's "children" list, that condition is false and neither removeValue runs. Since removeChildGUID should be the same operation with the terms swapped, I expect it to be stuck too. The condition therefore has to look at both lists and enter the block when either holds the link. This also matters for data stored before the change, which may already contain such halves.

There is one more source of one-sided entries. When the term is a root, addParentGUID moves it under the new parent and then empties its "parent" list with clearValues. If that list held anything, the extra parents keep the term in their "children" lists. Roots with extra parents should be rare, but a move made outside this class could produce one. Emptying the child's side has to go along with cleaning each former parent's side, or the same inconsistency returns through another door.

For the main fix I want to ask before writing. Finding a slot becomes its own step, used once to decide and once to write, so the two cannot disagree about the limit. A check on one list says whether it can take a value, counting a value already present as fine because it needs no room. A shared routine for both ends runs that check on each term and writes only when both agree. The slot rule itself, including the 253 comparison and the treatment of a missing key, is carried over as it stands.

The alternative is to write the first side, try the second and undo the first on failure. I prefer not to, because undoing means calling removeValue on a list that has just changed, and it has to distinguish an entry written a moment ago from one that was there already. Checking first needs no such memory. Raising the number of slots is no answer either: it moves the limit without making the failure consistent, and it changes how far stored lists can spread.

Callers also need to learn the outcome. Throwing on a full list would turn something that is only logged today into an abort, and the importer calls these methods as plain statements, so a whole import could stop at one crowded term. Returning a bool leaves those calls compiling unchanged and lets anyone who cares look at the result. An assembly compiled against the void signatures has to be rebuilt, which is acceptable for a class inside the same program.

The result should mean that the link holds, not that something was written. Adding the parent that is already the SharePoint parent returns true, since nothing is missing, and so does moving a root under its new parent. Adding a link that both lists already contain returns true without writing. False is reserved for a list with no room.

An old half link deserves a thought. If the child already names the parent and the parent's list is full, a repeated add is refused, returns false and leaves the child's entry alone. Deleting that entry would make the lists agree, but it would also discard a relation that readers get today, and an add operation should not do that. If the parent has room again, the same call completes the pair, because a present value passes the check and only the missing side is written. Anyone who wants the half gone can remove the link explicitly.

The error text stays as it is, with the property name and the term name. Both lists are examined even when the first is already full, so a link blocked on both ends still produces an error for each term, as two separate addValue calls do now. In the root case a former parent may no longer exist in the term store. I expect GetTerm to return null then, and skipping it is right because there is no list left to clean.

Entering the removal block with only one side present means one of the two removeValue calls gets a value that is not in its list. It has to treat that as nothing to do, which should be confirmed before relying on it. When neither list has the link the block is still skipped, so an ordinary removal of a sole SharePoint parent gains no extra writes beyond its move.

The tests should fill a child with sixty extra parents, add another, and expect false together with an empty child list on the new parent. The same is worth doing with the parent's list full, and for related terms from either end. A further case should place an id only in a parent's "children" list, remove it and see the list empty. Finally, a root term carrying an extra parent should be given a SharePoint parent, after which the former extra parent no longer lists it. An ordinary add with room on both sides should return true and store what it stores now.

@@ -80,12 +80,8 @@
             }
         }
 
-        private static void addValue(Term t, string value, string customProperty)
-        {
-            // Adding a value that is already present does nothing.
-            if (containsValue(t, value, customProperty))
-                return;
-
+        private static int findSlot(Term t, string value, string customProperty)
+        {
             for (int i = 0; i < N; i++)
             {
                 var key = customProperty + i;
@@ -97,14 +93,36 @@
                 if (contains && t.CustomProperties[key].Length > 253 - value.Length)
                         continue;
 
-                string before = (contains ? t.CustomProperties[key] : "");
-                string x = before + value + DELIM;
-                Logger.debug("....addValue: " + key + "=" + x);
-                t.SetCustomProperty(key, x);
+                return i;
+            }
+            // Reached only when all ten slots are full.
+            return -1;
+        }
+
+        private static bool canHoldValue(Term t, string value, string customProperty)
+        {
+            // A value that is already present needs no room.
+            if (containsValue(t, value, customProperty))
+                return true;
+            if (findSlot(t, value, customProperty) != -1)
+                return true;
+
+            Logger.error("Cannot add a new value, too many values for '" + customProperty + "' of term " + t.Name + ".");
+            return false;
+        }
+
+        private static void addValue(Term t, string value, string customProperty)
+        {
+            // Adding a value that is already present does nothing.
+            if (containsValue(t, value, customProperty))
                 return;
-            }
-            // Reached only when all ten slots are full; the value is then dropped after logging.
-            Logger.error("Cannot add a new value, too many values for '" + customProperty + "' of term " + t.Name + ".");
+
+            // A slot is always found here, because addLink asks canHoldValue before it writes.
+            string key = customProperty + findSlot(t, value, customProperty);
+            string before = (t.CustomProperties.ContainsKey(key) ? t.CustomProperties[key] : "");
+            string x = before + value + DELIM;
+            Logger.debug("....addValue: " + key + "=" + x);
+            t.SetCustomProperty(key, x);
         }
 
 
@@ -207,6 +225,47 @@
         }
         #endregion
 
+        #region link-helpers
+
+        /// <summary>
+        /// Stores a link in the given list of each term, or on neither term when one of the two
+        /// lists is full. Returns true when both terms hold the link afterwards.
+        /// </summary>
+        private static bool addLink(Term t, string customProperty, Term other, string otherProperty)
+        {
+            var id = t.Id.ToString();
+            var otherId = other.Id.ToString();
+            // Both sides are checked before either is written, so that each full list is logged
+            // and no half link is created.
+            bool fits = canHoldValue(t, otherId, customProperty);
+            bool otherFits = canHoldValue(other, id, otherProperty);
+            if (!fits || !otherFits)
+            {
+                Logger.debug("..link not stored");
+                return false;
+            }
+            addValue(t, otherId, customProperty);
+            addValue(other, id, otherProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the term's extra-parent list and takes the term out of the "children" list of
+        /// each of those parents.
+        /// </summary>
+        private static void clearParentLinks(Term t)
+        {
+            foreach (string guid in getParentGUIDs(t))
+            {
+                var extraParent = t.TermStore.GetTerm(new Guid(guid));
+                // A parent that is gone from the term store has no list to clean.
+                if (extraParent != null)
+                    removeValue(extraParent, t.Id.ToString(), "children");
+            }
+            clearValues(t, "parent");
+        }
+        #endregion
+
         #region parent-handling
 
         public static string[] getParentGUIDs(Term t)
@@ -224,24 +283,29 @@
             return containsValue(t, parent, "parent");
         }
 
-        public static void addParentGUID(Term t, string parent)
+        public static bool addParentGUID(Term t, string parent)
         {
             // The string must parse as a Guid; the parent is looked up in the child's own term
             // store.
             var parentTerm = t.TermStore.GetTerm(new Guid(parent));
-            addParentGUID(t, parentTerm);
-        }
-
-        public static void addParentGUID(Term t, Term parentTerm)
+            return addParentGUID(t, parentTerm);
+        }
+
+        /// <summary>
+        /// Returns true when parentTerm is the SharePoint parent or an extra parent afterwards, and
+        /// false when the link was refused because a list of either term is full.
+        /// </summary>
+        public static bool addParentGUID(Term t, Term parentTerm)
         {
             Logger.debug("addParent " + t.Name + "/" + parentTerm.Name);
+            bool stored = true;
             // A root term has no SharePoint parent, so the new parent becomes the real one by
             // moving the term there, and the term's extra-parent list is emptied.
             if (t.IsRoot)
             {
                 Logger.debug("..term was root. parent is now SP parent");
                 t.Move(parentTerm);
-                clearValues(t, "parent");
+                clearParentLinks(t);
             }
             else 
             {
@@ -254,13 +318,13 @@
                 else
                 {
                     Logger.debug("..adding parent to parent-list");
-                    // Both directions are recorded: the parent id on the child and the child id on
-                    // the parent.
-                    addValue(t, parentTerm.Id.ToString(), "parent");
-                    addValue(parentTerm, t.Id.ToString(), "children");
+                    // Both directions are recorded, or neither: the parent id on the child and the
+                    // child id on the parent.
+                    stored = addLink(t, "parent", parentTerm, "children");
                 }
             }
             Logger.debug("done!");
+            return stored;
         }
 
         public static void removeParentGUID(Term t, string parent)
@@ -293,8 +357,10 @@
                 }
             }
             // Also handles parentTerm as an extra parent, dropping the link from the child's
-            // "parent" list and from the parent's "children" list together.
-            if(containsParentGUID(t, parentTerm.Id.ToString()))
+            // "parent" list and from the parent's "children" list together. Stored data may hold
+            // the link on one side only, so either side is enough to start the removal.
+            if (containsParentGUID(t, parentTerm.Id.ToString())
+                || containsChildGUID(parentTerm, t.Id.ToString()))
             {
                 Logger.debug("..removing from parentList");
                 removeValue(t, parentTerm.Id.ToString(), "parent"); // Entfernen des LP-Parents
@@ -321,11 +387,11 @@
             return containsValue(t, child, "children");
         }
 
-        public static void addChildGUID(Term t, string child)
+        public static bool addChildGUID(Term t, string child)
         {
             // A child link is the same as a parent link seen from the child, so the two terms swap
             // roles.
-            addParentGUID(t.TermStore.GetTerm(new Guid(child)), t);
+            return addParentGUID(t.TermStore.GetTerm(new Guid(child)), t);
         }
 
         public static void removeChildGUID(Term t, string child)
@@ -351,18 +417,23 @@
             return containsValue(t, t2, "related");
         }
 
-        public static void addRelatedGUID(Term t, string t2)
+        public static bool addRelatedGUID(Term t, string t2)
         {
             var relatedTerm = t.TermStore.GetTerm(new Guid(t2));
-            addRelatedGUID(t, relatedTerm);
-        }
-        public static void addRelatedGUID(Term t, Term t2)
+            return addRelatedGUID(t, relatedTerm);
+        }
+
+        /// <summary>
+        /// Returns true when both terms hold the link afterwards, and false when it was refused
+        /// because the "related" list of either term is full.
+        /// </summary>
+        public static bool addRelatedGUID(Term t, Term t2)
         {
             Logger.debug("addRelated " + t.Name + "/" + t2.Name);
             // Related links are symmetric: each term stores the other's id.
-            addValue(t, t2.Id.ToString(), "related");
-            addValue(t2, t.Id.ToString(), "related");
+            bool stored = addLink(t, "related", t2, "related");
             Logger.debug("done!");
+            return stored;
         }
 
         public static void removeRelatedGUID(Term t, string t2)
